There is no single place to follow what the chromatograph is told to do. Someone who wants the sequence of issued commands must subscribe to thirteen separate events of two delegate shapes, and the save-configuration and reboot events do not even say who raised them. Property-change notifications are no substitute, because not every command is sure to raise one when the same value is written again. We want one notification covering every command on every write, giving the command's name and the assigned value, delivered before the command's own handlers run. Existing events, their order and the published parameters must stay as they are.

In this class an assignment is a command. Writing Purge stores the number, raises a property-change notification under the name "Purge" and calls RaiseOnPurge; the other commands follow the same outline. That works well for code that cares about one command, because it subscribes to one event. It works poorly for code that cares about the stream of commands as a whole, such as a journal panel or a check that a test scenario issued the right steps in the right order.

Today such an observer has to attach to every command event separately. I know that the LC class does exactly this wiring for its own handlers, thirteen subscriptions in all, and any second party would have to repeat it. The shapes differ too: most events are EventHandler with this object as sender and empty arguments, while save-configuration and reboot are parameterless Action events. A shared handler therefore cannot be attached to all of them, and even the EventHandler ones do not say which command fired.

The obvious shortcut is to listen to property changes, which do carry a name. I do not trust that for commands. ReSendData, StartSequence and StopSequence go through SetProperty instead of raising the notification directly, and the comment on ReSendData points out that the event is raised unconditionally afterwards, so that writing the same number twice fires OnReSendData twice. SetProperty probably stays silent when the value is equal, so the second command would run without any property notification. A notification about a value is simply not the same thing as a notification about a command.

I could instead make those three setters notify on every write, as Purge does. That would change what existing property listeners receive, and it would still leave the observer sorting commands from any other property change. I prefer to leave property notifications exactly as they are and add a separate event, CommandIssued, whose arguments hold the command name and the value written.

The position of that event matters. I put it after the property notification and before the command's own event. The reboot command is the clearest reason: a reboot handler may well tear things down, and an observer told only afterwards might never hear about the reboot at all. Announcing first also matches the wording, since the command has been issued but its handlers have not yet acted on it.

Nested commands give the second reason. Suppose a handler of OnPurge responds by assigning Stop. If the announcement followed the dedicated event, the observer would hear about Stop first and Purge second, the reverse of the order in which they were issued. With the announcement first, it hears Purge, then Stop. The same holds however deep the nesting goes, as long as the nested command is issued from a command handler.

Ten of the commands share one shape: store, notify by name, raise. Adding a fourth step to ten long one-line setters invites one of them getting the order wrong. I therefore move the sequence into a private generic method, IssueCommand, which takes the field by reference, the value, the name and the method that raises the dedicated event. It is generic because RBT is a string while the rest are integers. The raise methods remain protected virtual and are passed as delegates, so an override in a derived class is still the one that gets called.

ReSendData, StartSequence and StopSequence do not go through IssueCommand, because it always notifies and they rely on SetProperty. They keep their SetProperty call and gain an explicit announcement between it and the dedicated event. I spread those three setters over several lines so the order can be read at a glance. It is a small asymmetry, but folding them into the helper would alter what property listeners see, and nothing here calls for that.

Take Purge assigned 1 twice. Under the present lines there are two "Purge" notifications and two OnPurge calls, and nothing that says "command Purge, value 1". Under the new lines each write gives the notification, then CommandIssued with Command equal to "Purge" and Value equal to 1, then OnPurge. Now take StartSequence assigned 5 twice. At present OnSequenceStarted is raised both times, though the second write probably brings no property notification. Afterwards OnSequenceStarted is still raised twice, and CommandIssued also arrives twice, both times with "StartSequence" and 5.

The value in the arguments is typed as object, since one event has to serve both integers and the string command. For RBT it can be null, because a null assignment is issued like any other, and the documentation says so. I pass the value given to the setter and do not read the property again later: a property listener could assign the same command once more in the meantime, and each announcement should describe its own write.

Names need a little care. RunConfig, StartSequence, StopSequence, SC and RBT take their notification names from public static fields that can be reassigned. I use the same fields for the announcement, so both notifications agree on the name, and the remaining commands use the literal they already notify with, or the property name in the case of ReSendData. The comment on RunConfigPropertyName gets a mention of the announcement, as the name now travels in both.

An observer that throws stops the command's own event from being raised, because the call is synchronous. That is the ordinary behaviour of chained events, and a throwing property listener already stops a Purge in the same way. Swallowing the exception would hide faults, so I leave it alone. With nobody subscribed to CommandIssued, the step does nothing and the dedicated events are raised just as before.

I choose an event over something like a property holding the last command. The class publishes its properties through FlatParams, which probably discovers them by reflection, so a new public property might leak into the published parameter set. An event avoids that question. The arguments type sits beside the commands class in the same namespace and is immutable, so one observer cannot alter what the next one sees. The header comment, which spells out the order of steps in a setter, has to describe the extra step too.

A test should assign each of the thirteen properties once and check that exactly one announcement arrives per write, with this object as sender and the right name and value. It should pin the order for one IssueCommand setter and for one SetProperty setter: announcement before the dedicated event, and after the property notification when there is one. Writing an equal value again must be announced again, a null RBT must be announced with a null value, and a Stop issued from an OnPurge handler must be announced after Purge. It is also worth checking that the published parameters are unchanged.

@@ -1,7 +1,9 @@
 /*
  * Exposes chromatograph commands as properties in which the assignment itself is the command. Each
- * setter stores the value, raises a property-change notification and then fires a matching event,
- * in that order, so command handlers run after property listeners have seen the new value. The
+ * setter stores the value, raises a property-change notification, announces the command through
+ * CommandIssued and then fires a matching event, in that order, so command handlers run after
+ * property listeners have seen the new value and after observers of CommandIssued have been told
+ * which command is about to run. The
  * command set is published through ILcDevice as a FlatParams built from this instance under the
  * identifier held in ID. Most events are EventHandler raised with this object as sender and empty
  * arguments; the save-configuration and reboot commands use parameterless Action events instead.
@@ -62,40 +64,81 @@
         #region Properties
 
         /// <summary>
+        /// Raised on every write to any command property, including a write of the current value.
+        /// It comes before the command's own event, so a command issued from inside a handler of
+        /// another command is announced after the one that caused it, and a reboot is announced
+        /// before its handlers run.
+        /// </summary>
+        public event EventHandler<CommandIssuedEventArgs> CommandIssued;
+
+        /// <summary>
+        /// Announces a command with this object as sender. The value is the one passed to the
+        /// setter, not a later reading of the property.
+        /// </summary>
+        protected virtual void RaiseCommandIssued(string command, object value)
+        {
+            var handler = CommandIssued;
+            if (handler != null) handler(this, new CommandIssuedEventArgs(command, value));
+        }
+
+        /// <summary>
+        /// Common body of the setters that notify on every write: store, notify, announce, run.
+        /// ReSendData, StartSequence and StopSequence store through SetProperty instead and
+        /// therefore announce themselves.
+        /// </summary>
+        private void IssueCommand<T>(ref T field, T value, string name, Action raiseCommand)
+        {
+            field = value;
+            RaisePropertyChanged(name);
+            RaiseCommandIssued(name, value);
+            raiseCommand();
+        }
+
+        /// <summary>
         /// This setter goes through SetProperty, yet RaiseOnReSendData is called unconditionally
-        /// afterwards, so writing the same number twice fires OnReSendData twice.
+        /// afterwards, so writing the same number twice fires OnReSendData twice. CommandIssued is
+        /// raised just as unconditionally.
         /// </summary>
         private int _reSendData;
         [MeasuredParameter]
-        public int ReSendData { get { return _reSendData; } set { SetProperty(ref _reSendData, value); RaiseOnReSendData(); } }
+        public int ReSendData
+        {
+            get { return _reSendData; }
+            set
+            {
+                SetProperty(ref _reSendData, value);
+                RaiseCommandIssued("ReSendData", value);
+                RaiseOnReSendData();
+            }
+        }
 
         /// <summary>
         /// The stored int is never interpreted: any assignment, including 0 or the current value,
-        /// raises the Purge notification and then OnPurge.
+        /// raises the Purge notification, then CommandIssued and then OnPurge.
         /// </summary>
         private int _purge;
         [MeasuredParameter]
-        public int Purge { get { return _purge; } set { _purge = value; RaisePropertyChanged("Purge"); RaiseOnPurge(); } }
+        public int Purge { get { return _purge; } set { IssueCommand(ref _purge, value, "Purge", RaiseOnPurge); } }
 
         private int _stopPurge;
         [MeasuredParameter]
-        public int StopPurge { get { return _stopPurge; } set { _stopPurge = value; RaisePropertyChanged("StopPurge"); RaiseOnStopPurge(); } }
+        public int StopPurge { get { return _stopPurge; } set { IssueCommand(ref _stopPurge, value, "StopPurge", RaiseOnStopPurge); } }
 
         private int _purgeDetector;
         [MeasuredParameter]
-        public int PurgeDetector { get { return _purgeDetector; } set { _purgeDetector = value; RaisePropertyChanged("PurgeDetector"); RaiseOnPurgeDetector(); } }
+        public int PurgeDetector { get { return _purgeDetector; } set { IssueCommand(ref _purgeDetector, value, "PurgeDetector", RaiseOnPurgeDetector); } }
 
         private int _stopPurgeDetector;
         [MeasuredParameter]
-        public int StopPurgeDetector { get { return _stopPurgeDetector; } set { _stopPurgeDetector = value; RaisePropertyChanged("StopPurgeDetector"); RaiseOnStopPurgeDetector(); } }
+        public int StopPurgeDetector { get { return _stopPurgeDetector; } set { IssueCommand(ref _stopPurgeDetector, value, "StopPurgeDetector", RaiseOnStopPurgeDetector); } }
 
         private int _standBy;
         [MeasuredParameter]
-        public int StandBy { get { return _standBy; } set { _standBy = value; RaisePropertyChanged("StandBy"); RaiseOnStandBy(); } }
+        public int StandBy { get { return _standBy; } set { IssueCommand(ref _standBy, value, "StandBy", RaiseOnStandBy); } }
 
         private int _stop;
         [MeasuredParameter]
-        public int Stop { get { return _stop; } set { _stop = value; RaisePropertyChanged("Stop"); RaiseOnStop(); } }
+        public int Stop { get { return _stop; } set { IssueCommand(ref _stop, value, "Stop", RaiseOnStop); } }
 
         /// <summary>
         /// Diagnostic follows the same pattern as the purge and stand-by commands: notify first,
@@ -103,7 +146,7 @@
         /// </summary>
         private int _diagnostic;
         [MeasuredParameter]
-        public int Diagnostic { get { return _diagnostic; } set { _diagnostic = value; RaisePropertyChanged("Diagnostic"); RaiseOnDiagnostic(); } }
+        public int Diagnostic { get { return _diagnostic; } set { IssueCommand(ref _diagnostic, value, "Diagnostic", RaiseOnDiagnostic); } }
         public event EventHandler OnDiagnostic;
         protected virtual void RaiseOnDiagnostic()
         {
@@ -115,12 +158,12 @@
 
         private int _runConfig;
         /// <summary>
-        /// Public static and read on each set, so the name sent with the RunConfig notification is
-        /// whatever this field holds at that moment.
+        /// Public static and read on each set, so the name sent with the RunConfig notification and
+        /// with CommandIssued is whatever this field holds at that moment.
         /// </summary>
         public static string RunConfigPropertyName = "RunConfig";
         [MeasuredParameter]
-        public int RunConfig { get { return _runConfig; } set { _runConfig = value; RaisePropertyChanged(RunConfigPropertyName); RaiseOnRunConfig(); } }
+        public int RunConfig { get { return _runConfig; } set { IssueCommand(ref _runConfig, value, RunConfigPropertyName, RaiseOnRunConfig); } }
         public event EventHandler OnRunConfig;
         protected virtual void RaiseOnRunConfig()
         {
@@ -135,7 +178,16 @@
         public static string StartSequencePropertyName = "StartSequence";
         private int _startSequence;
         [MeasuredParameter]
-        public int StartSequence { get { return _startSequence; } set { SetProperty(ref _startSequence, value, StartSequencePropertyName); RaiseOnSequenceStarted(); } }
+        public int StartSequence
+        {
+            get { return _startSequence; }
+            set
+            {
+                SetProperty(ref _startSequence, value, StartSequencePropertyName);
+                RaiseCommandIssued(StartSequencePropertyName, value);
+                RaiseOnSequenceStarted();
+            }
+        }
         public event EventHandler OnSequenceStarted;
 
         public static string StopSequencePropertyName = "StopSequence";
@@ -145,7 +197,16 @@
         /// </summary>
         public event EventHandler OnSequenceStopped;
         [MeasuredParameter]
-        public int StopSequence { get { return _stopSequence; } set { SetProperty(ref _stopSequence, value, StopSequencePropertyName); RaiseOnSequenceStopped(); } }
+        public int StopSequence
+        {
+            get { return _stopSequence; }
+            set
+            {
+                SetProperty(ref _stopSequence, value, StopSequencePropertyName);
+                RaiseCommandIssued(StopSequencePropertyName, value);
+                RaiseOnSequenceStopped();
+            }
+        }
 
         /// <summary>
         /// Setting SC fires the Action-based SaveConfig, which carries no sender, so handlers must
@@ -154,7 +215,7 @@
         public static string SCPropertyName = "SC";
         private int _sc;
         [MeasuredParameter]
-        public int SC { get { return _sc; } set { _sc = value; RaisePropertyChanged(SCPropertyName); RaiseSaveConfig(); } }
+        public int SC { get { return _sc; } set { IssueCommand(ref _sc, value, SCPropertyName, RaiseSaveConfig); } }
 
         public static string RBTPropertyName = "RBT";
         /// <summary>
@@ -163,7 +224,7 @@
         /// </summary>
         private String _rbt;
         [MeasuredParameter]
-        public String RBT { get { return _rbt; } set { _rbt = value; RaisePropertyChanged(RBTPropertyName); RaiseOnReboot(); } }
+        public String RBT { get { return _rbt; } set { IssueCommand(ref _rbt, value, RBTPropertyName, RaiseOnReboot); } }
 
         public event EventHandler OnStandBy;
         protected virtual void RaiseOnStandBy()
@@ -249,4 +310,32 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// Describes one command issued through ChromatographCommands.
+    /// </summary>
+    public class CommandIssuedEventArgs : EventArgs
+    {
+        private readonly string _command;
+        private readonly object _value;
+
+        /// <summary>
+        /// Ctor.
+        /// </summary>
+        public CommandIssuedEventArgs(string command, object value)
+        {
+            _command = command;
+            _value = value;
+        }
+
+        /// <summary>
+        /// Name of the command, the same one its property-change notification uses.
+        /// </summary>
+        public string Command { get { return _command; } }
+
+        /// <summary>
+        /// Value assigned to the command property: a string or null for RBT, an int for all others.
+        /// </summary>
+        public object Value { get { return _value; } }
+    }
 }
